The workflow service can say which stage the application is in, but not which stage it came from. A status without an event of its own changes the current status silently, so code that wants to follow every transition has no single place to listen. Let consumers be told of each real stage change, with the stage left and the stage entered, ahead of the stage's own event, and let them read the previous stage at any time, empty until the first change. Setting the same status again is not a change. This must be injectable under the present binding, and existing consumers must notice nothing.

SetFlowStatus overwrites _workflowStatus with the new value and then switches on it to raise the event for that stage. The old value is gone after the assignment, so a handler that reads CurrentFlowStatus learns where the application is now and never where it was. The comment on the method also states a second gap: a status without a case only updates CurrentFlowStatus. Nobody is told about such a transition, and anyone interested would have to poll the property. A consumer that wants the whole sequence must subscribe to each stage event, track the last stage itself, and still miss the silent ones.

The service is the one place that holds both values at the moment of change, so the memory belongs here. I want two things: a single event that carries the stage left and the stage entered, and a property for the previous stage for code that arrives later and missed the event. Adding a case for each silent status would not answer the need, because it would still say nothing about the origin and would need another case for every future status. One event raised ahead of the switch covers all values of WorkflowStatus without listing them.

How consumers reach it matters. The installer binds the class with BindInterfacesTo and AsSingle, so what gets injected is an interface, not WorkflowService itself. New public members on the class alone would be out of reach without a cast. Extending IWorkflowService would force every other implementer, such as a test double if there is one, to grow with it. A small second interface, IWorkflowTransitions, declared beside the class solves both: the existing binding picks up every interface the class implements, and AsSingle makes them resolve to the same object. The installer line stays as it is.

I have to settle what counts as a change. The method's comment says that setting the same status twice raises its event again, and callers may rely on that as a way to restart a stage, so the stage event keeps that behaviour. For the new event a repeat is not a transition, and reporting Login to Login would also overwrite the useful previous stage with the current one. So I compare the old and new values, and only when they differ do I update PreviousFlowStatus and raise OnFlowStatusChanged.

Take a service whose current status is Login and call SetFlowStatus with a status that has no case. Today CurrentFlowStatus takes the new value and nothing is raised. Afterwards CurrentFlowStatus takes the same value, PreviousFlowStatus reads Login, and OnFlowStatusChanged fires once with Login and the new status. If Login is instead set again while Login is current, the switch still enters the Login case exactly as now, while OnFlowStatusChanged stays quiet and PreviousFlowStatus keeps what it held.

The start needs a decision too. Before any call, _workflowStatus holds the default value of the enum, and CurrentFlowStatus already reports that as the current stage. I treat it the same way: the first change reports that default as the stage left, and a first call that sets the very same value is no change. PreviousFlowStatus is nullable, so that "nothing has been left yet" cannot be mistaken for a real stage.

Order is the subtle part. A stage handler may itself call SetFlowStatus to move on. If the general event came after the switch, the inner transition would be announced before the outer one and listeners would see them backwards. Raised first, it reports them in sequence. A handler of OnFlowStatusChanged that sets a status itself can still disturb the order for the subscribers after it, and an exception thrown there keeps the stage event from being raised; I accept both, and the interface comment warns against the former.

Tests should pin the pair of arguments for a normal change and for a status without a case, silence on a repeat together with the stage event still firing, null before the first change, and both properties already updated when a handler runs. One more should set a second status from inside a stage handler and check that the two transitions arrive in order.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's current workflow stage and turns each change into an event.
- * SetFlowStatus stores the new status, then raises the event for that stage if it has any
- * subscribers. GlobalInitialization only marks the service ready and announces it.
+ * SetFlowStatus stores the new status, announces the transition if the stage really changed,
+ * then raises the event for that stage if it has any subscribers. GlobalInitialization only
+ * marks the service ready and announces it.
  */
 using TellaDor.Services;
 using System;
@@ -9,7 +10,25 @@
 
 namespace TellaDor.Services.WorkFlow
 {
-    public class WorkflowService : IWorkflowService
+    /// <summary>
+    /// Follows the workflow from stage to stage, including stages without an event of their own.
+    /// </summary>
+    public interface IWorkflowTransitions
+    {
+        /// <summary>
+        /// The stage that was left by the last change, or null while no change has happened.
+        /// </summary>
+        WorkflowStatus? PreviousFlowStatus { get; }
+
+        /// <summary>
+        /// Raised with the stage left and the stage entered, before the event of the new stage.
+        /// Handlers should not set a status themselves, or later handlers see the changes out
+        /// of order.
+        /// </summary>
+        event Action<WorkflowStatus, WorkflowStatus> OnFlowStatusChanged;
+    }
+
+    public class WorkflowService : IWorkflowService, IWorkflowTransitions
     {
         public string ServiceName { get { return this.GetType().ToString(); } }
 
@@ -18,6 +37,10 @@
         private WorkflowStatus _workflowStatus;
 
         public WorkflowStatus CurrentFlowStatus { get { return _workflowStatus; } }
+
+        public WorkflowStatus? PreviousFlowStatus { get; private set; }
+
+        public event Action<WorkflowStatus, WorkflowStatus> OnFlowStatusChanged;
 
         public event ServiceReady OnServiceReady;
         public event ServiceInitializationFailed OnServiceFailed;
@@ -38,14 +61,24 @@
         }
 
         /// <summary>
-        /// Setting the same status twice raises its event again. A status without a case only
-        /// updates CurrentFlowStatus.
+        /// Setting the same status twice raises its event again, but not OnFlowStatusChanged. A
+        /// status without a case is announced through OnFlowStatusChanged only.
         /// </summary>
         public void SetFlowStatus(WorkflowStatus flowStatus)
         {
-            // The status is stored before the event, so handlers that read CurrentFlowStatus see
+            WorkflowStatus leftStatus = _workflowStatus;
+
+            // The status is stored before the events, so handlers that read CurrentFlowStatus see
             // the new stage.
             _workflowStatus = flowStatus;
+            if (leftStatus != flowStatus)
+            {
+                PreviousFlowStatus = leftStatus;
+                // Raised ahead of the stage event, because a stage handler may set the next
+                // status and the transitions would then be announced in reverse.
+                OnFlowStatusChanged?.Invoke(leftStatus, flowStatus);
+            }
+
             switch (flowStatus)
             {
                 case WorkflowStatus.Login:
